Saving delivery types only works one record at a time, and each save commits on its own. A caller who changes several related records can end up with some stored and others not when a later save fails. We want a SaveDeliveryTypes method on the service class that takes a sequence of delivery types and stores all of them or none. If any record carries a non-zero id that does not exist, nothing should be saved, and the response should give the usual DoesNotExist status and name the missing ids. Each stored record still needs its own trace entry. Existing calls must behave as before.

SaveDeliveryType takes one record, opens its own transaction, saves, traces and commits. That is right for one record, but a caller with five records has to make five calls and gets five independent commits. If the fourth call throws, the first three are already permanent. The caller cannot undo them through this service, because the transaction is a local of the method and is finished by the time it returns.

The need is therefore for one transaction around several saves, and this class is the natural place to open it. Calling SaveDeliveryType in a loop from a new method does not help, since each pass would begin and commit its own transaction. What I can share is the inner part: the call to the repository's Save, the decision between CREATE and UPDATE, filling in Id, and the trace. I move that into a private StoreDeliveryType, which assumes the caller already holds the lock, the connection and the transaction, and neither opens nor commits anything itself.

With that in place, SaveDeliveryType keeps its shape: build the response, store, add the same object to the list, commit, return. The only reordering is that the trace is now written just before the object goes into the response list instead of just after. The trace arguments are the same and it still comes before the commit, so a caller sees no difference. For a record with Id 0 where Save returns 17, the object ends with Id 17 and the trace is CREATE with "Save new delivery type", under both the present lines and the new ones.

The new SaveDeliveryTypes copies its input into a list first. The records are walked more than once, and a lazily produced sequence could yield different objects on a second pass, which would break the link between what is checked, what is saved and what is returned. The copy also serves as the response's list, so results come back in the caller's order.

A non-zero id that matches nothing needs a decision. The present save treats every non-zero Id as an update and traces it as such without looking the record up; what the repository then does with an unknown id still has to be checked there. For an all-or-nothing operation I do not want to depend on that, so every non-zero id goes through DeliveryTypesRepository.Get before the first save. I leave the single save without this check, because refusing there would change what existing callers get.

Take a batch of two records, one with Id 0 and one with Id 5, where 5 does not exist. Today that is two calls: the first commits a new row, and the second goes to Save with id 5 and, unless Save throws, is traced as UPDATE. With the new method, the lookup finds 5 missing, nothing is saved, the first object still has Id 0, and the response holds an empty list, the DoesNotExist status and a message ending in ": 5". If 5 does exist and Save returns 17 for the new record, both are stored under one commit, with a CREATE trace for 17 and an UPDATE trace for 5.

The message reuses the text that GetDeliveryType already returns for a missing id. I lift it into a private constant so the two places cannot drift apart, and the batch adds the ids after it, because with several records the bare sentence does not say which one is wrong. All missing ids are collected instead of stopping at the first, so the caller can correct the batch in one go. GetDeliveryType itself returns exactly the same text as before.

A failure midway needs care on the object side too. StoreDeliveryType writes the new id into the caller's object as it goes. If the third save throws, the transaction is disposed uncommitted, yet the first object would still carry an id such as 17 for a row that no longer exists. A retry with the same objects would then be refused as missing. So I note which records start at 0, and on any exception, including one from Commit, I set them back to 0 and rethrow. The exception itself reaches the caller unchanged.

An empty sequence passes the check, stores nothing, commits an empty transaction and returns an empty list, which seems a reasonable answer and needs no special branch. The same object listed twice also works out: with Id 0 it is created on the first pass and, now carrying an id, updated on the second.

The method is public on the class but not part of IDeliveryTypeService, so I place it after that region. The access layer creates DeliveryTypeService directly and can call it straight away; exposing it as a service operation would be a separate step in the interface and the routing. The header comment speaks of three ways and of one trace entry per call, so it has to be brought into line.

Tests should pin down a mixed batch giving one trace per record and results in input order, a batch with an unknown id leaving the table and the objects untouched while naming that id, and a save that throws partway leaving no rows and resetting new records to Id 0. One more should confirm that SaveDeliveryType still returns the same object with its id and trace action as today.

@@ -1,9 +1,10 @@
 /*
- * Serves delivery-type records in three ways: all records, one record by id, or saving one record.
+ * Serves delivery-type records in four ways: all records, one record by id, saving one record, or
+ * saving several records together.
  * Each call nests an upgradable read lock, a database connection and a transaction, in that order.
- * Each builds a DeliveryTypeServiceResponse and writes a trace entry through SaveTraceMessage
- * inside the same transaction. Every commit comes after that trace, and nothing is committed when
- * a requested id is missing.
+ * Each builds a DeliveryTypeServiceResponse and writes its trace through SaveTraceMessage inside
+ * the same transaction, with one entry per record when several are saved. Every commit comes after
+ * the tracing, and nothing is committed when an id that was looked up is missing.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Domain.CodeRegisters;
@@ -11,11 +12,14 @@
 using Fentevo.Rest.Shared.Responses;
 using Fentevo.Application.Repositories.CodeRegisters;
 using Fentevo.DAL;
+using System.Collections.Generic;
 
 namespace Fentevo.Rest.Services.CodeRegisters
 {
     public class DeliveryTypeService : ServiceBase, IDeliveryTypeService
     {
+        private const string MissingDeliveryTypeMessage = "DeliveryType z zahtevanim id ne obstaja";
+
         #region IDeliveryTypeService Members
 
         public DeliveryTypeServiceResponse GetAllDeliveryTypes()
@@ -57,7 +61,7 @@
                     // list plus the DoesNotExist status, no trace is written, and the transaction
                     // is disposed without a commit.
                     response.Status = DeliveryTypeServiceResponse.DoesNotExist;
-                    response.Message = "DeliveryType z zahtevanim id ne obstaja";
+                    response.Message = MissingDeliveryTypeMessage;
                 }
 
                 return response;
@@ -71,29 +75,71 @@
             using (var transaction = DBManager.dbHelper.BeginTransaction())
             {
                 var response = new DeliveryTypeServiceResponse();
-                var id = DeliveryTypesRepository.Save(DeliveryType);
-                var traceAction = TraceAction.UPDATE;
-                var traceMessage = "Save delivery type";
-                // If Id is still 0 after Save, the record counts as new: for example, if Save
-                // returns 17, the object's Id becomes 17 and the trace is logged as CREATE. A
-                // non-zero Id keeps its value, the returned id is not used, and the trace is
-                // logged as UPDATE.
-                if (DeliveryType.Id == 0)
-                {
-                    DeliveryType.Id = id;
-                    traceAction = TraceAction.CREATE;
-                    traceMessage = "Save new delivery type";
-                }
+                StoreDeliveryType(DeliveryType);
                 response.DeliveryTypes = new System.Collections.Generic.List<DeliveryType>();
                 // The response carries the same object the caller passed in, with its Id filled in
                 // for new records.
                 response.DeliveryTypes.Add(DeliveryType);
-                SaveTraceMessage(ServiceIds.SAVE_DELIVERY_TYPE, traceAction, typeof(DeliveryType), DeliveryType.Id, traceMessage);
                 transaction.Commit();
                 return response;
             }
         }
 
         #endregion
+
+        // Saves several delivery types in one transaction: either all of them are stored or none.
+        public DeliveryTypeServiceResponse SaveDeliveryTypes(IEnumerable<DeliveryType> deliveryTypes)
+        {
+            var records = new List<DeliveryType>(deliveryTypes);
+            var newRecords = records.FindAll(record => record.Id == 0);
+            using (LockManager.Locker.UpgradableReadLock())
+            using (DBManager.dbHelper.GetConnection())
+            using (var transaction = DBManager.dbHelper.BeginTransaction())
+            {
+                var response = new DeliveryTypeServiceResponse();
+                // All ids are checked before the first save, so a refused batch changes nothing.
+                var missing = records.FindAll(record => record.Id != 0 && DeliveryTypesRepository.Get(record.Id) == null);
+                if (missing.Count > 0)
+                {
+                    var missingIds = missing.ConvertAll(record => record.Id.ToString()).ToArray();
+                    response.DeliveryTypes = new List<DeliveryType>();
+                    response.Status = DeliveryTypeServiceResponse.DoesNotExist;
+                    response.Message = MissingDeliveryTypeMessage + ": " + string.Join(", ", missingIds);
+                    return response;
+                }
+
+                try
+                {
+                    records.ForEach(record => StoreDeliveryType(record));
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // Nothing was committed, so new records must count as new again on a retry.
+                    newRecords.ForEach(record => record.Id = 0);
+                    throw;
+                }
+
+                response.DeliveryTypes = records;
+                return response;
+            }
+        }
+
+        // Saves and traces one record. The caller holds the lock and the transaction, and commits.
+        private void StoreDeliveryType(DeliveryType deliveryType)
+        {
+            var id = DeliveryTypesRepository.Save(deliveryType);
+            var traceAction = TraceAction.UPDATE;
+            var traceMessage = "Save delivery type";
+            // If Id is still 0 after Save, the record counts as new: it takes the returned id and
+            // is traced as CREATE. A non-zero Id keeps its value and is traced as UPDATE.
+            if (deliveryType.Id == 0)
+            {
+                deliveryType.Id = id;
+                traceAction = TraceAction.CREATE;
+                traceMessage = "Save new delivery type";
+            }
+            SaveTraceMessage(ServiceIds.SAVE_DELIVERY_TYPE, traceAction, typeof(DeliveryType), deliveryType.Id, traceMessage);
+        }
     }
 }
